Two spots in the example runner are harder to read than they need to be. The settings loop refers to the parts of each `Name=value` argument only as `pair[0]` and `pair[1]`, across six switch arms and an error message. The dialog printer mixes an if/else-if type chain with a nested ternary hidden inside a `??`. Both should say what they mean, in the same switch style used elsewhere, with no change to parsing or printed output.

The settings loop splits each argument holding '=' with `Split('=', 2)` and then reads the halves as `pair[0]` and `pair[1]`. Those two indexes turn up in the property lookup, in every arm of the value switch, and in the `ArgumentException` text, so a reader has to remember which slot is the name and which is the value. The printer in `Print` picks its kind of line with `if (control is TabPageControlInfo tab) ... else if (control is PropertyControlInfo item)`. It then builds the shown value as `GetValueOrDefault(value) ?? (cond ? hex : invariant)`, a conditional wrapped in a coalesce on one very long line. The same file already uses a switch expression to pick on property type, so these two spots stand out against it.

For the settings I want two named locals, `name` and `text`. I find the first '=' with `IndexOf` and take the two ranges on either side of it. I could keep `Split` and pull the elements into locals, but that keeps an array around only to index it, while slicing at the separator shows directly that the cut happens at the first '='. The loop only sees arguments that contain '=', so `IndexOf` never returns -1 there. I call the value `text` rather than `value` because the choice lookup already uses `value` as its lambda parameter. For `Print`, a switch statement on `control` with two type cases keeps the same first-match order as the if/else chain. The colour-wheel decision becomes a switch expression on `ControlType`, with a discard arm that falls back to the invariant conversion. The `??` in front still lets a display name win.

Every result has to stay the same. "Text=a=b" gives separator 4, name "Text" and text "a=b", just as `Split` gave ["Text", "a=b"]. "Size=" gives name "Size" and an empty text, matching ["Size", ""]. "=x" gives an empty name and "x", so `props[""]` fails the same way it does now. An unknown choice still raises `ArgumentException` with the same message, because `name` holds exactly what `pair[0]` held. The comment about splitting at the first '=' needs a small wording fix, since nothing is split any more.

In the printer, a colour wheel whose value is 255 and which has no display name still prints 0x0000FF, because the `X6` format is unchanged. A double of 0.5 still prints as 0.5 through `CultureInfo.InvariantCulture`. A tab page still prints its trimmed text, and controls of any other kind still print nothing but recurse. The indent rule in the `foreach` below is untouched.

The test runner calls `Program.Run` with an input path, an output path and settings, then checks what was printed and the returned properties. Its existing expectations should already pin this down. A setting whose value itself contains '=' and a colour-wheel line are the cases most worth keeping under test.

@@ -49,19 +49,21 @@
             PropertyCollection window = effect.CreateConfigUIWindowProperties();
             foreach (string setting in args.Where(arg => arg.Contains('=')))
             {
-                // Splitting at the first '=' keeps any later ones in the value, so "Text=a=b" sets
+                // Cutting at the first '=' keeps any later ones in the value, so "Text=a=b" sets
                 // Text to "a=b".
-                string[] pair = setting.Split('=', 2);
-                Property property = props[pair[0]];
+                int separator = setting.IndexOf('=');
+                string name = setting[..separator];
+                string text = setting[(separator + 1)..];
+                Property property = props[name];
                 property.Value = property switch
                 {
-                    BooleanProperty => bool.Parse(pair[1]),
-                    Int32Property => Convert.ToInt32(pair[1], pair[1].StartsWith("0x") ? 16 : 10),
-                    DoubleProperty => double.Parse(pair[1], CultureInfo.InvariantCulture),
-                    StaticListChoiceProperty choice => choice.ValueChoices.FirstOrDefault(value => value.ToString() == pair[1])
-                        ?? throw new ArgumentException($"{pair[0]} is one of: {string.Join(", ", choice.ValueChoices)}"),
-                    TabContainerStateProperty => new TabContainerState(int.Parse(pair[1])),
-                    _ => pair[1],
+                    BooleanProperty => bool.Parse(text),
+                    Int32Property => Convert.ToInt32(text, text.StartsWith("0x") ? 16 : 10),
+                    DoubleProperty => double.Parse(text, CultureInfo.InvariantCulture),
+                    StaticListChoiceProperty choice => choice.ValueChoices.FirstOrDefault(value => value.ToString() == text)
+                        ?? throw new ArgumentException($"{name} is one of: {string.Join(", ", choice.ValueChoices)}"),
+                    TabContainerStateProperty => new TabContainerState(int.Parse(text)),
+                    _ => text,
                 };
             }
 
@@ -95,19 +97,24 @@
     /// </summary>
     private static void Print(ControlInfo control, string indent, TextWriter output)
     {
-        if (control is TabPageControlInfo tab)
+        switch (control)
         {
-            output.WriteLine($"{indent}Tab {Quote(tab.Text.Trim())}");
-        }
-        else if (control is PropertyControlInfo item)
-        {
-            object value = item.Property.Value!;
-            // A display name set for the value wins. Otherwise colour wheels show at least six hex
-            // digits, so 255 prints as 0x0000FF, and other values use the invariant culture, so
-            // 0.5 prints as 0.5 on any machine.
-            string shown = item.ValueDisplayNames.GetValueOrDefault(value) ?? (item.ControlType == PropertyControlType.ColorWheel ? $"0x{value:X6}" : Convert.ToString(value, CultureInfo.InvariantCulture)!);
-            output.WriteLine($"{indent}{item.Property.Name}: {item.ControlType}, caption {Quote(item.ControlProperties[ControlInfoPropertyNames.DisplayName])}, "
-                + $"description {Quote(item.ControlProperties[ControlInfoPropertyNames.Description])}, value {Quote(shown)}{(item.Property.ReadOnly ? ", read-only" : "")}");
+            case TabPageControlInfo tab:
+                output.WriteLine($"{indent}Tab {Quote(tab.Text.Trim())}");
+                break;
+            case PropertyControlInfo item:
+                object value = item.Property.Value!;
+                // A display name set for the value wins. Otherwise colour wheels show at least six hex
+                // digits, so 255 prints as 0x0000FF, and other values use the invariant culture, so
+                // 0.5 prints as 0.5 on any machine.
+                string shown = item.ValueDisplayNames.GetValueOrDefault(value) ?? item.ControlType switch
+                {
+                    PropertyControlType.ColorWheel => $"0x{value:X6}",
+                    _ => Convert.ToString(value, CultureInfo.InvariantCulture)!,
+                };
+                output.WriteLine($"{indent}{item.Property.Name}: {item.ControlType}, caption {Quote(item.ControlProperties[ControlInfoPropertyNames.DisplayName])}, "
+                    + $"description {Quote(item.ControlProperties[ControlInfoPropertyNames.Description])}, value {Quote(shown)}{(item.Property.ReadOnly ? ", read-only" : "")}");
+                break;
         }
 
         foreach (ControlInfo child in control.Children)
